Every jet throw stays in the air for the same lob time however close the target is, so a point-blank throw arcs as high and hangs as long as a far one. Let designers opt in to quicker, flatter throws at near targets, with untouched skills behaving as today.

The launch math takes predictiveTime straight from lob, and the number of flight steps follows from that alone. Distance only changes the horizontal part of the velocity. The upward part is whatever cancels gravity over the whole flight, so for a target at launch height it is the same at any range. With lob at 1.4, a near throw goes almost straight up and the victim has plenty of time to walk away.

I want flight time to grow with distance up to the existing lob. Lowering lob on a skill doesn't do this, because it flattens the long throws too. Fixing a launch speed and solving for the angle would be a different calculation, with targets that can't be reached. The present formula accepts any positive flight time, so I only need to choose that time per throw. A fullLobDistance field sets the range at which the whole lob applies, and minLob sets the time at zero range. The blend between them is linear and clamped, so far throws never exceed lob. I measure distance along the ground, since the height difference is already handled by the velocity formula.

Take a 0.02 s step, gravity of 9.81 downward and a target 4 units away at launch height. Today the flight is 70 steps, with about 2.86 horizontal and 6.97 upward speed. With fullLobDistance at 16 and minLob at 0.6, the time becomes 0.8 s, or 40 steps, with 5 horizontal and about 4.02 upward. At 16 units or more it is 1.4 s again.

fullLobDistance defaults to 0, which skips the blend and leaves existing skills on lob. If minLob is larger than lob, lob wins, so a near throw is never slower than a far one. minLob has to stay above zero because the velocity divides by the step count, and the field comment says so. The comments that tie flight time to lob alone need correcting. A test should pin the default case, the midpoint and the clamp. Whether GrenadeController runs a fuse tuned to 1.4 s still has to be checked before anyone turns this on.

@@ -2,7 +2,7 @@
  * A zombie ranged skill that lobs a grenade-like jet at a target. PrepareCast spawns the model on
  * the owner's head, unless the skill is in cooldown, and fixes the target position. DoCast plays
  * the throw animation and schedules ThrowJet after 0.3 seconds. ThrowJet detaches the model,
- * computes a launch velocity that reaches the target after lob seconds under gravity, and hands it
+ * computes a launch velocity that reaches the target within lob seconds under gravity, and hands it
  * to GrenadeController. Cancelling stops a pending throw, starts cooldown and destroys an unthrown
  * model.
  */
@@ -38,6 +38,17 @@
     /// The distance to lob in seconds ahead of where the target will be when it was requested.
     /// </summary>
     public float lob = 1.4f;
+
+    /// <summary>
+    /// Ground distance from which a throw takes the full lob time; nearer throws are quicker. 0 uses
+    /// lob at every distance.
+    /// </summary>
+    public float fullLobDistance = 0f;
+
+    /// <summary>
+    /// Flight time in seconds at zero distance when fullLobDistance is set. Must be above 0.
+    /// </summary>
+    public float minLob = 0.6f;
 
     public override void InitWithData(Outset.AIAgent owner, Outset.SkillBase skillBase, float skillPower, int sType)
     {
@@ -168,11 +179,18 @@
         float t = Time.fixedDeltaTime;
 
         var predictiveTime = lob; // Time into the future to predict the target's position.
+        if (fullLobDistance > 0f)
+        {
+            // Height is left out: the velocity below already accounts for it.
+            var ground = p - _jet.transform.position;
+            ground.y = 0f;
+            predictiveTime = Mathf.Lerp(Mathf.Min(minLob, lob), lob, ground.magnitude / fullLobDistance);
+        }
         var gravity = t * t * Physics.gravity;
         var frames = Mathf.Ceil(1f/t);
         var _position = _jet.transform.position;
-        // frames is steps per second times lob; with a 0.02 s step, that is 50 × 1.4 = 70 steps of
-        // flight.
+        // frames is steps per second times the flight time; with a 0.02 s step and a full lob, that
+        // is 50 × 1.4 = 70 steps of flight.
         frames *= predictiveTime;
         // Rearranged, this is (target − start − (n²+n)/2·g·t²) / (n·t): the offset to the target
         // minus the accumulated gravity drop, divided by flight time. Because g points down, the
